Turning monitor mode on clears several bits of the GP interrupt mask, but turning it off sets only bit 4 again. The other cleared bits stay at zero, so one on/off cycle leaves the device with a different interrupt mask than it had before, and nothing tells the user. When the monitor-mode pin is disabled, the mask should get back every bit that enabling it took away, even if settings were reapplied several times in between. Bit 4 must still always be set while monitor mode is off, and a device that never had it on should see no difference.

The two branches that handle the GP interrupt mask are meant to be opposites, but they are not. With the monitor-mode pin enabled, the code reads the mask, ANDs it with 0x0F1F_FFEF and writes it back. With the pin disabled, it reads the mask, ORs in 0x0000_0010 and writes it back. The AND clears bits 31 to 28, bits 23 to 21 and bit 4, while the OR brings back bit 4 alone. Seven bits can therefore be lost on the way in and never returned on the way out.

A full mask shows it plainly. If the device reads 0xFFFF_FFFF when monitor mode goes on, the present code writes 0x0F1F_FFEF. When the pin is later disabled, it reads 0x0F1F_FFEF and writes 0x0F1F_FFFF. The user is back where they started as far as the settings go, but the register is not. What those upper bits guard I can't tell from this code, but whichever of them was set before was presumably set for a reason, and a feature that is switched off should not leave its mark on them.

The simplest repair would be to OR in the whole complement, 0xF0E0_0010, in the disabled branch. I reject that because it would set bits that may never have been set. A device that starts at 0x0000_0000 and never uses monitor mode gets 0x0000_0010 today, and with that approach it would suddenly get 0xF0E0_0010. The correct value depends on what the mask held before monitor mode touched it, so the task has to remember that rather than assume it.

Remembering the complete old mask and writing it back is the other obvious route, and it is also wrong. Other code may change bits that lie inside 0x0F1F_FFEF while monitor mode is on, and a wholesale restore would undo those changes. I keep only the bits that the AND actually takes away, namely the read value masked with the complement of the constant, and OR them into whatever the register holds when the pin is disabled. The read-modify-write style of both branches survives that way.

Repeated passes are the case that needs the most care. Any dirty model in the group reapplies the whole sequence, so the enabled branch can run many times before the pin is disabled. On the second pass the register already reads with those bits at zero. If I assigned the remembered value afresh each time, that pass would overwrite 0xF0E0_0010 with zero and the restore would do nothing. Accumulating with OR keeps the first finding and still picks up a bit that something else has set in the meantime.

The disabled branch has the mirror concern. Once the bits have been given back, the remembered value has to go to zero, otherwise each later pass with the pin disabled would force those bits on again, even if other code had cleared them deliberately. I reset it only after the write returns. If the write throws, the remembered bits survive, and because the dirty flags are cleared further down, the models are still dirty and the next pass can try again. On the enabling side I record before writing, so a failed write costs no information.

For the full mask, the new code remembers 0xF0E0_0010 and writes 0x0F1F_FFEF on enabling, exactly the value written today. On disabling it reads 0x0F1F_FFEF and writes 0xFFFF_FFFF instead of 0x0F1F_FFFF. A sparser start of 0x2040_0110 becomes 0x0000_0100 on enabling in both versions. Disabling then gives 0x0000_0110 at present and 0x2040_0110 afterwards. If bit 4 was clear to begin with, it is still set on disabling, because that is the existing rule for monitor mode being off.

The bookkeeping lives in a private field of the task, so it works only if the same instance handles both the enabling and the disabling pass. That is probably so, since the task takes the plugin in its constructor and leaves the dirty state in the models, but it still has to be checked. A device reset while bits are remembered is a smaller wrinkle: the next disabling pass would OR the earlier bits into a fresh mask. Those were bits the device had set before, so I accept that rather than guess at reset detection here.

With a remembered value involved, each branch becomes more than a bare AND or OR, so I move both into small private methods and give the two constants names. The complement is derived from the kept-bits constant, so the two can't drift apart. The local mask variable at the top of the dirty block then has no purpose and goes. The opening comment, which says that the disabled case sets one mask bit, has to describe the restore too.

A test with a fake GPIO that stores the mask should pin down four things: an enable and disable cycle from 0xFFFF_FFFF ends at 0xFFFF_FFFF; the same holds with two enabling passes in a row; a disabling pass with nothing remembered turns 0x0000_0000 into 0x0000_0010; and after a restore, a bit cleared from outside stays cleared on the next disabling pass. A fifth case worth having changes a bit inside 0x0F1F_FFEF while monitor mode is on and checks that disabling leaves that change alone.

@@ -2,8 +2,9 @@
  * Applies system power-saving and monitor-mode settings whenever any of five related models is
  * dirty. Only after a successful request for CALIBRATED does it set the power-down mode and its
  * pin. If the monitor-mode pin is enabled, it then configures the pin, monitor mode and, for sync
- * detection, the DMR search and sync vectors, and clears GP interrupt mask bits. Otherwise it sets
- * one mask bit. All five dirty flags are cleared together at the end.
+ * detection, the DMR search and sync vectors, and clears GP interrupt mask bits, remembering which
+ * of them were set. Otherwise it sets one mask bit and gives back the remembered ones. All five
+ * dirty flags are cleared together at the end.
  */
 using Raldaren.Thisavros.Forms;
 using DortaTor.Argo.Core;
@@ -21,6 +22,17 @@
 {
     public class SystemPowerSavingsConfigurationTask : BaseConfigurationTask
     {
+        // GP interrupt mask bits that stay as read while monitor mode is on. Every bit that is 0
+        // here, including bit 4 (0x10), is cleared.
+        private const UInt32 MonitorModeKeptGpIntMask = 0x0F1F_FFEF;
+
+        // The mask bit that is always set while monitor mode is off.
+        private const UInt32 MonitorModeOffGpIntBit = 0x0000_0010;
+
+        // Mask bits that were set before monitor mode cleared them. They are set again once the
+        // monitor-mode pin is disabled. Zero means that there is nothing to give back.
+        private UInt32 clearedGpIntMask = 0;
+
         public SystemPowerSavingsConfigurationTask(NavassaPeriplous plugin) : base(plugin) { }
         public override void Dirty(Restriction restriction) => DeviceModel.MonitorMode.IsDirty = true;
         public override void Do(Restriction restriction)
@@ -39,7 +51,6 @@
                 || syncVectorModel.IsDirty
                 || pathDelayViewModel.IsDirty)
             {
-                UInt32 gpIntMask = 0;
                 // If the state request returns false, nothing is written and all five flags stay
                 // set, so the next Do retries the full sequence.
                 if (plugin.RadioStateManager.RequestStates(ChannelState.CALIBRATED))
@@ -68,20 +79,11 @@
                             platform.Adrv9001Device.powerSavingAndMonitorMode.MonitorMode_Vector_Configure(syncVectorModel.Struct);
                         }
 
-                        platform.Adrv9001Device.gpio.GpIntMask_Get(out gpIntMask);
-                        // The AND keeps the other mask bits as read but clears every bit that is 0
-                        // in the constant, including bit 4 (0x10), which the else branch sets
-                        // again. For example, a read of 0xFFFF_FFFF becomes 0x0F1F_FFEF.
-                        gpIntMask &= 0x0F1F_FFEF;
-                        platform.Adrv9001Device.gpio.GpIntMask_Set(gpIntMask);
+                        ClearGpIntMaskForMonitorMode();
                     }
                     else
                     {
-                        platform.Adrv9001Device.gpio.GpIntMask_Get(out gpIntMask);
-                        // Only bit 4 is set and the rest of the mask is kept as read. For example,
-                        // 0x0000_0000 becomes 0x0000_0010.
-                        gpIntMask |= 0x0000_0010;
-                        platform.Adrv9001Device.gpio.GpIntMask_Set(gpIntMask);
+                        RestoreGpIntMaskAfterMonitorMode();
                     }
 
                     monitorModeModel.IsDirty = false;
@@ -92,5 +94,33 @@
                 }
             }
         }
+
+        private void ClearGpIntMaskForMonitorMode()
+        {
+            UInt32 gpIntMask = 0;
+            platform.Adrv9001Device.gpio.GpIntMask_Get(out gpIntMask);
+
+            // A repeated pass reads the bits as already cleared, so the bits found now are added to
+            // the remembered ones and do not replace them.
+            clearedGpIntMask |= gpIntMask & ~MonitorModeKeptGpIntMask;
+
+            // For example, a read of 0xFFFF_FFFF becomes 0x0F1F_FFEF, and 0xF0E0_0010 is remembered.
+            gpIntMask &= MonitorModeKeptGpIntMask;
+            platform.Adrv9001Device.gpio.GpIntMask_Set(gpIntMask);
+        }
+
+        private void RestoreGpIntMaskAfterMonitorMode()
+        {
+            UInt32 gpIntMask = 0;
+            platform.Adrv9001Device.gpio.GpIntMask_Get(out gpIntMask);
+
+            // Bit 4 and the remembered bits are set and the rest of the mask is kept as read. With
+            // nothing remembered, 0x0000_0000 becomes 0x0000_0010.
+            gpIntMask |= clearedGpIntMask | MonitorModeOffGpIntBit;
+            platform.Adrv9001Device.gpio.GpIntMask_Set(gpIntMask);
+
+            // Forgotten only after the write, so that a write that throws can be retried.
+            clearedGpIntMask = 0;
+        }
     }
 }
